The reserved cake table on Shop can be damaged by any code that reads it. `Shop.reservedCakeMap` can be replaced, emptied or added to from anywhere, and each entry's `type` and `imageName` can be overwritten, so an entry may stop matching the cake it is filed under. The damage then lasts for the rest of the run and affects every other reader.

Lookups by `CakeType` should always give the cake and image name that Shop set up, whatever other code does with what it read. Ordinary reads must keep working with the same results. Replacing the table or overwriting an entry should no longer compile.

The table of reserved cakes is meant to be fixed data: four cake types, each tied to an image name, filled once in the static constructor. Nothing in the declaration says so, though. `reservedCakeMap` is a public static field that is not readonly, its type is a plain `Dictionary`, and the `type` and `imageName` properties on `ReservedCake` both have public setters. Every reader therefore holds the one live table and can change it at three levels: the reference, the contents and the entries.

The consequences are easy to follow with values. Suppose some screen runs `Shop.reservedCakeMap[CakeType.Cake08].imageName = "reserved_cake_09"` to swap a picture temporarily. Today the assignment lands on the shared entry, and every later lookup of `CakeType.Cake08` gives "reserved_cake_09" instead of "reserved_cake_08". The static constructor runs only once, so nothing puts the old name back. Setting `type` is just as bad, because the key stays `Cake08` while the entry claims to be something else.

Removal is the second example. If a caller works through the table and calls `Remove(CakeType.Special)` on it as a kind of to-do list, the present code takes the entry out of the only table there is. The next reader that indexes `CakeType.Special` gets a `KeyNotFoundException`. With the new getter the removal touches only the dictionary that this caller was given, and the next read of `Shop.reservedCakeMap` still holds `Special` with "reserved_cake_07".

Marking the existing field readonly is the smallest step that suggests itself, but it only stops replacement of the reference. `Add`, `Remove`, `Clear` and the entry setters would all still reach the shared data. So I make the stored table a private readonly field, `_reservedCakeMap`, and let `reservedCakeMap` become a get-only static property under the same name that returns a new dictionary built from it.

I keep the property's type as `Dictionary<CakeType, ReservedCake>` on purpose. Exposing a read-only interface or wrapper would state the intent more strongly, but it could break a caller that stores the result in a variable of the concrete type, and such a wrapper is not available on every framework version. With the type kept, indexing, `TryGetValue`, `ContainsKey` and enumeration compile as they do now and give the same four entries.

Copying the dictionary alone is not enough, since the copy holds the same `ReservedCake` objects. I could clone each entry on every read, but then an assignment to `imageName` would compile and quietly do nothing, which is an unpleasant way to learn about the rule. Making both setters private is better: the mistake shows up at compile time, and the entries can be shared safely between all copies. It also means that two reads of the same key still yield the same entry object.

The other half of the drift lies in how the table is filled. Each `Add` names the cake type twice, once as the key and once in the `ReservedCake` constructor, and nothing checks that the two agree. A copied line with only one of them changed would produce exactly the mismatch that the private setter is meant to rule out. A small static helper, `AddReservedCake`, takes the type once and uses it for both. It still goes through `Dictionary.Add`, so a repeated cake type fails loudly as before, and the image names stay as they are, including `Special` pointing at "reserved_cake_07".

Some callers would notice. Assigning to `reservedCakeMap`, passing it by `ref`, or setting an entry's `type` or `imageName` no longer compiles. Adding to or removing from the returned dictionary still compiles but affects only that copy. Turning a field into a property also means that any separately built assembly that reads it has to be rebuilt. I expect that no code relies on altering the table, but a search for writes to it still has to be done. The pavilion model takes `Shop.instance`, and that getter goes on returning `_instance` exactly as it does today.

The cost is one small dictionary allocation per read. With four entries that is negligible for a lookup when a screen is set up. Code that reads the table every frame or inside a loop should keep the result in a local variable, so the property's comment says that a new dictionary is built each time.

A test should pin down the four pairs of type and image name, and check that every entry's `type` equals its key. It should then clear the dictionary from one read, put a foreign entry into another, and confirm that a fresh read still has the original four. Fetching `CakeType.Cake08` twice and comparing the entries by reference would fix the sharing of entries as well. The private setters need no test at run time, since the compiler enforces them.

@@ -29,7 +29,12 @@
         #region Fields (static)
 
         private static Shop _instance;
-        public static Dictionary<CakeType, ReservedCake> reservedCakeMap;
+
+        /// <summary>
+        /// The one stored table of reserved cakes, filled by the static constructor. It is never
+        /// handed out itself; other code reads it through reservedCakeMap.
+        /// </summary>
+        private static readonly Dictionary<CakeType, ReservedCake> _reservedCakeMap;
 
         #endregion
 
@@ -66,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// 予約ケーキの一覧
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new dictionary, so adding to it or removing from it never reaches
+        /// the stored table or another reader. Keep the result in a local variable when looking
+        /// up several cakes in a row.
+        /// </remarks>
+        public static Dictionary<CakeType, ReservedCake> reservedCakeMap
+        {
+            get
+            {
+                // The entries cannot be changed from outside, so the copies may share them.
+                return new Dictionary<CakeType, ReservedCake>(_reservedCakeMap);
+            }
+        }
+
         #endregion
 
 
@@ -79,6 +101,19 @@
             phase = ContainerShopPhase.ReserveBefore;
         }
 
+        /// <summary>
+        /// 予約ケーキの登録
+        /// </summary>
+        /// <remarks>
+        /// The type is given once and serves as both the key and the entry's own type, so the two
+        /// always agree. Dictionary.Add throws on a repeated key, so each CakeType can appear
+        /// only once.
+        /// </remarks>
+        private static void AddReservedCake(CakeType type, string imageName)
+        {
+            _reservedCakeMap.Add(type, new ReservedCake(type, imageName));
+        }
+
         #endregion
 
 
@@ -86,11 +121,14 @@
 
         public class ReservedCake
         {
+            // Entries are shared by everyone who reads the table, so both values can only be
+            // set from inside this class.
+
             // ケーキタイプ
-            public CakeType type { get; set; }
+            public CakeType type { get; private set; }
 
             // 画像名
-            public string imageName { get; set; }
+            public string imageName { get; private set; }
 
 
             public ReservedCake(CakeType type, string imageName)
@@ -108,13 +146,13 @@
         static Shop()
         {
             {
-                // Dictionary.Add throws on a repeated key, so each CakeType can appear only once.
+                // The table has to exist before the first AddReservedCake call.
                 // Special follows the same naming pattern but points at reserved_cake_07.
-                reservedCakeMap = new Dictionary<CakeType, ReservedCake>();
-                reservedCakeMap.Add(CakeType.Cake08, new ReservedCake(CakeType.Cake08, "reserved_cake_08"));
-                reservedCakeMap.Add(CakeType.Cake09, new ReservedCake(CakeType.Cake09, "reserved_cake_09"));
-                reservedCakeMap.Add(CakeType.Cake10, new ReservedCake(CakeType.Cake10, "reserved_cake_10"));
-                reservedCakeMap.Add(CakeType.Special, new ReservedCake(CakeType.Special, "reserved_cake_07"));
+                _reservedCakeMap = new Dictionary<CakeType, ReservedCake>();
+                AddReservedCake(CakeType.Cake08, "reserved_cake_08");
+                AddReservedCake(CakeType.Cake09, "reserved_cake_09");
+                AddReservedCake(CakeType.Cake10, "reserved_cake_10");
+                AddReservedCake(CakeType.Special, "reserved_cake_07");
             }
         }
 
